The coupon registration reply carries its outcome as a bare integer, and the message class nowhere says what the values mean. The server sends 0, 1 or 2 and the client compares against 0, so both sides have to know the numbers by heart. Please give the known outcomes (accepted, unknown coupon, already used) names on the message. It should be possible to build a reply with its outcome in one step, to ask whether the coupon was accepted, and to get a readable name for the outcome, or its number if it has none. The bytes sent and existing callers must not change.

The message holds its outcome in nResult, a public int with no comment on it. The header calls it "an int result code" and goes on to how the reward list is laid out, so somebody who opens this class learns how the value travels but not what it says. The only constant beside it is nMsgID, which identifies the message and has nothing to do with the outcome.

The meanings do exist, only elsewhere. The server handler sets nResult to 1 when the coupon code is not in its settings and to 2 when the code is already among the used coupons, and it adds rewards to vecRewardInfo otherwise. The client handler tests nResult against 0 and passes the number to an error box together with GetName(). The two sides therefore agree through literals alone, and a slip such as swapping 1 and 2 compiles without complaint. The message is the type that carries the outcome between the two handlers, so the names belong here.

I want the names as public const int members next to nMsgID, in the same n-prefixed style: nResultSuccess for 0, nResultUnknownCoupon for 1 and nResultAlreadyUsed for 2. An enum is the obvious alternative, but nResult has to stay an int because callers assign and compare integers, so every use of an enum would need a cast. Changing the field's type would break those callers outright. Int constants drop straight into the existing comparisons and also work as case labels.

Three small conveniences follow from the names. A second constructor takes the outcome, chains to the parameterless one so that bSubMessageFlag is still initialised in a single place, and then sets the field. IsSuccess() answers the question the client asks first. GetResultName() returns a short fixed word for logs or a message box. I keep that word a plain identifier and not a sentence for players, because wording shown to players is probably localised somewhere else and should not be settled inside a message class.

Some concrete values. Today a refusal for a used coupon needs a parameterless construction followed by an assignment of 2, and whoever receives it has only the integer 2 to work with. With the new members, new Cmd_HorseRace_RegisterCoupon_Ans(nResultAlreadyUsed), with the constant qualified by the class name from outside, gives an object whose nResult is 2, whose IsSuccess() is false and whose GetResultName() is "AlreadyUsed". The number that ends up in the field is the same one as before.

The other case to settle is a code that nobody has named. If nResult is 7, the present class simply holds 7. It must go on holding 7, since a newer server may know outcomes that this client does not. IsSuccess() is then false, because only 0 counts as acceptance, and GetResultName() returns "7", so the number is still there for whoever reads the log. Throwing on an unnamed code would turn a harmless refusal into a failure, so I rule that out. A message built without arguments has nResult at 0 and so reads as "Success". That follows from 0 already meaning acceptance, and a handler that finds a problem has to set another code, just as it does now.

Compatibility is simple to reason about. The parameterless constructor stays, so the server's existing construction compiles and behaves as it does today. nResult keeps its name, type and default, and vecRewardInfo still starts as an empty list whichever constructor runs. Nothing in this work touches how the value is encoded. The handlers can move from literals to the names later, each at its own pace. The header comment should say that the outcome values are named here and that they are fixed by what the server sends, so that nobody renumbers them.

A test should pin the three constants to 0, 1 and 2, since those numbers are an agreement between two programs. It should also check that the new constructor sets nResult and leaves GetSubMessageFlag() false, that IsSuccess() is true for 0 and false for 1, 2 and 7, and that GetResultName() gives the three words and "7" for the unnamed code.

@@ -3,6 +3,9 @@
  * HorseRace_ItemRewardInfo entries. The list count is a raw 4-byte big-endian Int32 written ahead
  * of the items. GetLength adds that 4 plus each item's message length, matching what Save writes
  * and Load reads.
+ *
+ * The known result codes are named by the nResult... constants. Their values are shared with the
+ * server, so they must not be renumbered.
  */
 using System;
 using System.IO;
@@ -11,6 +14,21 @@
 public sealed class Cmd_HorseRace_RegisterCoupon_Ans : XDR.IMessage
 {
 	public const int	nMsgID = 186528666;
+	/// <summary>
+	/// The coupon was accepted; vecRewardInfo holds what it gives.
+	/// </summary>
+	public const int	nResultSuccess = 0;
+	/// <summary>
+	/// The server knows no coupon with the code that was sent.
+	/// </summary>
+	public const int	nResultUnknownCoupon = 1;
+	/// <summary>
+	/// The coupon exists but has already been used.
+	/// </summary>
+	public const int	nResultAlreadyUsed = 2;
+	/// <summary>
+	/// Normally one of the constants above. It stays a plain int, so a code without a name is kept.
+	/// </summary>
 	public int nResult;
 	/// <summary>
 	/// Created here and used without null checks by all three methods, so it must stay non-null.
@@ -21,6 +39,15 @@
 	/// When true, the identifier is dropped from the length, from Save and from Load.
 	/// </summary>
 	private bool	bSubMessageFlag;
+
+	/// <summary>
+	/// Creates a reply that already carries its result code.
+	/// </summary>
+	public Cmd_HorseRace_RegisterCoupon_Ans(int nResult)
+	: this()
+	{
+		this.nResult = nResult;
+	}
 
 	public Cmd_HorseRace_RegisterCoupon_Ans()
 	: base()
@@ -36,6 +63,28 @@
 	public override string GetName()
 	{
 		return "Cmd_HorseRace_RegisterCoupon_Ans";
+	}
+	
+	/// <summary>
+	/// True only for nResultSuccess; every other code, named or not, is a refusal.
+	/// </summary>
+	public bool IsSuccess()
+	{
+		return nResultSuccess == nResult;
+	}
+	
+	/// <summary>
+	/// Short fixed name of the result, or the number itself when the code has no name.
+	/// </summary>
+	public string GetResultName()
+	{
+		switch ( nResult )
+		{
+			case nResultSuccess:		return "Success";
+			case nResultUnknownCoupon:	return "UnknownCoupon";
+			case nResultAlreadyUsed:	return "AlreadyUsed";
+			default:					return nResult.ToString();
+		}
 	}
 	
 	public override int GetLength()
